A delivery pricing area carries its polygon as text, but the only thing the program can do with that shape is convert it for drawing on the map. Nothing on the area can answer the basic question of whether a given latitude and longitude lies inside it, so a screen cannot tell which area's cost concerns an address. Let an area object answer that for a coordinate. Holes in the polygon must count as outside, and an area with no usable polygon must contain nothing. The map JSON output must stay exactly as it is.

The area object holds its shape in arv_area_polygon_string, a WKT-style text of comma-separated "x y" pairs. The one piece of code that reads that text is getDaumJsonStringFromGeographyPolygonString, and it does so only to produce lat/lng objects for the map. The shape can therefore be drawn but not questioned: given a coordinate, the object that owns both the polygon and the costs has no way to say whether the coordinate belongs to it.

The answer belongs on this class, because the text and the knowledge of how to read it are both here already. I want an instance method that takes a latitude and a longitude and returns a bool. I put latitude first because the map JSON lists lat before lng, and a caller who has just used one should not have to reverse the order for the other.

The tempting shortcut is to reuse the JSON conversion and test against its points. I reject that for two reasons. It would mean writing JSON only to read it back, and its loop runs to arr_lat_lng.Length - 1, so it leaves out the last pair. That suits a closed ring that repeats its first point, but in a text whose ring is not closed it drops a real corner, and a containment test would then work on the wrong shape.

The more serious obstacle is holes. The conversion handles the text as one flat list of pairs, which says nothing about where one ring ends and the next begins. If an outer ring and two holes are strung together, edges appear between them that are not part of the polygon, and any inside test counts those as real. So the new reader splits on the closing parenthesis, which is exactly where a ring ends, and keeps every ring as its own list of points.

For the test itself I choose the even-odd rule: from the coordinate, look toward larger longitudes and count the edges crossed, flipping the answer each time. It needs no knowledge of which ring is the outer one or which way a ring winds. A hole simply adds one more crossing for a coordinate within it, which turns inside back into outside. Testing the first ring and then subtracting the others would also work, but it relies on ring order and takes more code to say the same thing.

Take a square with corners 127.0 37.5, 127.1 37.5, 127.1 37.6 and 127.0 37.6, closed by repeating the first. Today there is no call that answers anything about latitude 37.55 and longitude 127.05; the best a caller gets is the square's four points to draw. With the new method, the right edge at 127.1 lies beyond 127.05 and flips the result once, the left edge at 127.0 does not, and the answer is true. At longitude 127.2 nothing is crossed, at 126.9 both sides are crossed, and both give false.

Now give that square a hole from 127.04 to 127.06 and from 37.54 to 37.56. The same coordinate crosses the hole's right edge at 127.06 as well as the outer one, so two flips bring it back to false. A coordinate at longitude 127.02 crosses the outer right edge and both sides of the hole, three flips in all, and stays inside. Those two results together show that both rings really are counted.

Coordinates exactly on the border need a definite rule. The latitude comparison is strictly greater on both ends of an edge and the longitude comparison is strictly less, so for the square the left and bottom edges count as inside and the right and top edges as outside. That is useful beyond tidiness: when two such rectangles share a side, a coordinate on it belongs to one of them and not to both. For slanted borders rounding can still decide the matter, so I would not promise more than that.

An edge whose two ends lie on the same side of the requested latitude is skipped before any arithmetic. Horizontal edges always fall into that group, so the division by the latitude difference never meets a zero. The repeated closing point in a WKT ring makes an edge of zero length, which is skipped the same way. Since the first point is paired with the last, a ring without its closing point is still closed properly.

Empty shapes have to be quiet. arv_area_polygon_string has no initializer, so a freshly built object carries null, and an area without a drawn shape may carry an empty text. Neither covers any ground, so the ring reader returns an empty list and the answer is false rather than an exception. A ring with fewer than three points is left out too, since it encloses nothing. The text "POLYGON EMPTY" ends up there as well, because the word left after the keyword is removed is not a pair.

Splitting at the parenthesis leaves a leading comma in front of every ring after the first, and so an empty piece when the commas are split. The map conversion already has the right rule for such a piece: trim, split on single spaces, and skip anything with fewer than two parts. I do not want two copies of that rule drifting apart, so it moves into a small private helper that returns null for a piece that is not a pair, and both readers use it.

That is the only touch on the conversion, and its result must not move. Split never returns null, so the present condition amounts to having at least two parts, which is precisely when the helper returns an array. For "127.0 37.5" both forms hand on the same two strings, and for an empty piece both skip it. The loop bound stays where it is. The company setup form passes the selected area's polygon text to this conversion, so it keeps getting the same string. I also leave the number parsing where it is and use the same parseDouble in the new reader, so that both read a coordinate alike; how that helper treats malformed digits still has to be checked, but it is the same for both.

The test treats longitude and latitude as flat coordinates, so edges are straight in degrees. Across a delivery area the difference from a curve on the globe is probably far smaller than the precision with which someone draws the shape, and pulling in a geometry library for it would be out of proportion. A ring crossing the 180 degree meridian would be misread, and I accept that for areas of this kind. Choosing between several overlapping areas, or computing a final price, is a separate decision and stays out of this.

Tests should pin the square with a coordinate inside and one on each side, the hole and the strip beside it, two separate holes, and the left and right borders. They should also cover a ring without its closing point, plus null, empty and two-point texts, all of the latter giving false. For the conversion, one closed ring and one text with a blank piece, compared with today's string, are enough to hold it still. Apart from the code, the header and the remark on the polygon field name only the map conversion as a reader of the text, so both need to mention the new use as well.

@@ -6,7 +6,8 @@
  * ObjProcedureResult filled from the procedure's result table. makeTableSchema and setTableData
  * fill grid-style tables, with a source_object column that points back at the instance.
  * getDaumJsonStringFromGeographyPolygonString turns the polygon text into an array of lat/lng
- * objects.
+ * objects, and isPointInArea reads the same text ring by ring to tell whether a coordinate lies
+ * inside the area.
  */
 using DevExpress.XtraEditors;
 using Lanlabex.Utility;
@@ -19,6 +20,7 @@
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
 using System;
+using System.Collections.Generic;
 
 namespace BelleNor.CompanyUserPc.Object
 {
@@ -32,8 +34,9 @@
         public long nid = 0;                        //구역 번호
         public string arv_area_name;                //구역 명
         /// <summary>
-        /// WKT-style polygon text, which getDaumJsonStringFromGeographyPolygonString parses as
-        /// comma-separated "x y" pairs.
+        /// WKT-style polygon text of comma-separated "x y" pairs.
+        /// getDaumJsonStringFromGeographyPolygonString reads it as one flat list for the map, and
+        /// isPointInArea reads it with its rings kept apart.
         /// </summary>
         public string arv_area_polygon_string;      //구역 위치 폴리곤 지리문자열
         /// <summary>
@@ -108,6 +111,42 @@
             return null;
         }
 
+        //좌표가 구역 폴리곤 안에 있는지 확인하는 함수
+        /// <summary>
+        /// Returns true when the coordinate lies inside the area polygon. A hole counts as
+        /// outside, and an area without a usable polygon contains nothing.
+        /// </summary>
+        public bool isPointInArea( double _lat, double _lng )
+        {
+            // Even-odd rule: every edge crossed on the way toward larger longitudes flips the
+            // answer. All rings are counted alike, so a hole flips it back to outside.
+            bool is_inside = false;
+
+            foreach ( List<double[]> ring in getRingListFromGeographyPolygonString( this.arv_area_polygon_string ) )
+            {
+                // Each point is paired with the one before it and the first with the last, so a
+                // ring that does not repeat its first point is closed here.
+                for ( int i = 0, j = ring.Count - 1; i < ring.Count; j = i++ )
+                {
+                    double lng_i = ring[i][0];
+                    double lat_i = ring[i][1];
+                    double lng_j = ring[j][0];
+                    double lat_j = ring[j][1];
+
+                    // Both ends on the same side of the latitude: no crossing. This also skips
+                    // horizontal edges, so the division below never gets a zero.
+                    if ( ( lat_i > _lat ) == ( lat_j > _lat ) )
+                        continue;
+
+                    double cross_lng = lng_i + ( _lat - lat_i ) * ( lng_j - lng_i ) / ( lat_j - lat_i );
+                    if ( _lng < cross_lng )
+                        is_inside = !is_inside;
+                }
+            }
+
+            return is_inside;
+        }
+
 		//구역객체 설정 함수
         public void setObj( ObjDeliveryCostByArea _obj )
         {
@@ -439,6 +478,52 @@
             return "";
         }
 
+		//폴리곤 문자열의 좌표 한 쌍을 나누는 함수
+        private static string[] splitPointText( string _point_text )
+        {
+            // Trimmed and split on single spaces: part 0 is x (longitude), part 1 is y (latitude).
+            // Text with fewer than two parts is not a pair and gives null.
+            string[] lat_lng = _point_text.Trim().Split(' ');
+            if ( lat_lng.Length < 2 )
+                return null;
+
+            return lat_lng;
+        }
+
+		//geography_polygon_string을 링(외곽선, 구멍) 별 좌표 목록으로 변환 하는 함수
+        private static List<List<double[]>> getRingListFromGeographyPolygonString( string _geography_polygon_string )
+        {
+            // Each point is stored as { lng, lat }, in the order of the text. Null or empty text
+            // gives an empty list.
+            List<List<double[]>> ring_list = new List<List<double[]>>();
+            if ( string.IsNullOrEmpty( _geography_polygon_string ) )
+                return ring_list;
+
+            // A closing parenthesis ends a ring, so splitting there keeps the rings apart. The
+            // comma left in front of a following ring only yields an empty entry, which is skipped.
+            string ring_source = _geography_polygon_string.Replace("POLYGON", "").Replace("(", "");
+            foreach ( string ring_text in ring_source.Split(')') )
+            {
+                List<double[]> ring = new List<double[]>();
+                foreach ( string point_text in ring_text.Split(',') )
+                {
+                    string[] lat_lng = splitPointText( point_text );
+                    if ( lat_lng != null )
+                    {
+                        ring.Add( new double[] { lat_lng[0].parseDouble(), lat_lng[1].parseDouble() } );
+                    }
+                }
+
+                // Fewer than three points enclose nothing.
+                if ( 3 <= ring.Count )
+                {
+                    ring_list.Add( ring );
+                }
+            }
+
+            return ring_list;
+        }
+
 		//geography_polygon_string을 daum polygon json string 변환 하는 함수
 		public static string getDaumJsonStringFromGeographyPolygonString( string _geography_polygon_string )
         {
@@ -460,10 +545,10 @@
                 // empty JSON array.
                 for(int i = 0, max_i = arr_lat_lng.Length - 1; i < max_i; i++)
                 {
-                    // Each entry is trimmed and split on single spaces; entries with fewer than
-                    // two parts are skipped and add nothing to the array.
-                    string[] lat_lng = arr_lat_lng[i].Trim().Split(' ');
-                    if ( lat_lng != null && 1 < lat_lng.Length )
+                    // Entries that are not an "x y" pair come back as null; they are skipped and
+                    // add nothing to the array.
+                    string[] lat_lng = splitPointText( arr_lat_lng[i] );
+                    if ( lat_lng != null )
                     {
                         JsonObjectCollection lat_lng_collection = new JsonObjectCollection();
                         if ( lat_lng_collection != null )
